The about panel downloads its two agreement texts once, when it starts. If either request fails, because of a dropped connection or a server error, that text stays however the panel was built. Nothing retries, the user is told nothing, and there is no way to ask again short of restarting the panel. We want three things. Each file should be retried a few times, with a pause between tries, and both the number of tries and the pause should be adjustable in the inspector. We want an optional message to show in place of a text that could not be loaded. And a button should be able to fetch both texts again on demand.

Today `Start` matches the SDK's company name to a `CompanyName` member and calls `Load` with a fixed base path and that member's name. `Load` joins the two into a folder and starts one `GetPhotos` coroutine for "yhxy" and one for "yszc". Each `GetPhotos` builds the URI, creates a single `WWW` and yields on it. Only when `w.isDone` is true and `w.error` is empty does it fill `xy` or `zc` and start `ChangeSize`. Otherwise the coroutine simply ends, and the comment there says as much: a failed download leaves the texts as they were.

That makes a single failed request final. On a phone, the moment the panel is first shown is exactly when a network hiccup is likely. The user then sees whatever placeholder the prefab holds, or an empty box, for the whole life of the component. `Start` runs only once, so even disabling and re-enabling the panel does not help, because `OnEnable` only refreshes the company label and makes an SDK call whose result it ignores. Nothing in the class can request the files a second time.

I split the wanted behaviour into three parts that all serve the same purpose, getting the agreement texts onto the screen. The first is retrying inside `GetPhotos`. The second is a fallback text for when every try fails. The third is a public way to start the whole thing over, which a "retry" button in the UI can be wired to, just as the existing button methods like `JingCai` and `OpenGuanYu` are wired.

For retrying, I turn the single request in `GetPhotos` into a loop. It runs up to `downloadAttempts` times, taken as `Mathf.Max(1, downloadAttempts)`, so that a zero or negative inspector value still makes one request instead of none. Each try keeps the existing "info==" log line and creates a fresh `WWW`, because a `WWW` cannot be restarted. On success the loop fills the text, starts `ChangeSize` and ends with `yield break`. On failure it disposes the failed `WWW`, since with retries several may now pile up per file. Then, if there is another try left and `retryDelay` is positive, it waits `WaitForSeconds(retryDelay)`. There is no pause after the last try. A delay of zero or below means retry at once.

For the fallback, I add a public `failedText` string. Once the loop runs out of tries, that message goes into the matching text if it is non-empty. Left empty, which is the default for a new serialized string, the text keeps what it held, exactly as it does now. So a project that never sets it sees no change in what is displayed. In both cases the coroutine then starts `ChangeSize`. That matters when the fallback message changes the height. It also covers the case where `Reload` stopped an earlier `ChangeSize` before it ran. `ChangeSize` only reads the two current heights and adds 20, so an extra pass over unchanged texts sets the same sizes again and does no harm.

Both paths now write a text by file name, so I pull that mapping out into a small private `SetText(fileName, content)`. It keeps the old rules. "yhxy" goes to `xy`, "yszc" goes to `zc`, and any other name, null included, touches nothing. The old nested `fileName != null` test with a negated comparison collapses into an `if`/`else if` that means the same thing. The stray `uri = w.text;` assignment in the old success branch had no effect on anything after it, so it does not carry over.

For starting over, `Load` now remembers its `path` and `companyName` arguments in two private fields, and a new public `Reload` calls `Load` again with them. Before that it calls `StopAllCoroutines`. Without this, a slow download from the first round could finish after a newer one and overwrite the fresher text, or two retry loops could run side by side for the same file. The only coroutines this component starts are `GetPhotos` and `ChangeSize`, so stopping them all is safe. The new round starts its own `ChangeSize` passes when it finishes, on success or on final failure.

If `Reload` is called before any `Load` has run, `_lastPath` is still null and it returns without doing anything. That happens when `Start` skipped loading because the SDK gave no company name, and in that case there is nothing sensible to reload. I store the arguments in `Load` rather than in `Start` because `Load` is public. Any other code that calls it with its own path then gets a `Reload` that repeats its request, not the one from `Start`.

I considered looping the retries inside `Load`, restarting both files whenever either fails. That would re-download a file that already arrived, and the two files fail independently anyway. Retrying per file inside `GetPhotos` keeps each coroutine in charge of its own file. I also considered fixing the retry count instead of exposing it. But the panel is built in the editor with public fields for everything else, so a designer tuning attempts and delay there fits the class. Each new public field gets a `Tooltip`, so its meaning is clear in the inspector.

Take an example. `Load("base/", "hs")` runs, "base/hs/yhxy.txt" fails once and then succeeds, and "base/hs/yszc.txt" succeeds at once. Today `zc` fills, `ChangeSize` runs once, and `xy` stays as it was for good. With the new lines and the defaults of 3 attempts and 2 seconds, `zc` fills as before. The yhxy coroutine waits 2 seconds, asks again, fills `xy` and starts a second `ChangeSize`, which now sizes `_xyRect` for the real text.

A second example: both files fail all three tries and `failedText` is set to a short notice. Today both texts keep their prefab content and no resize happens. With the new lines each coroutine makes its three requests, 2 seconds apart, then writes the notice into its text and starts `ChangeSize`. The containers fit the notice. If the user later presses a button bound to `Reload` and the network is back, both coroutines are restarted with "base/" and "hs", and the real texts replace the notice.

One change a caller can observe is that a failing server now gets up to three requests per file instead of one, spread over a few seconds. That is the point of the feature, and setting `downloadAttempts` to 1 restores the single request. The other is that a final failure now runs `ChangeSize`, which it did not before. The URIs, the file names, the log text and the enum-to-folder mapping all stay the same, so nothing on the server side has to change.

The comment at the head of the file describes the download flow, and the comment in `GetPhotos` says a failed download leaves the texts alone. Both become incomplete, so I rewrite them to mention the retries, the fallback text and `Reload`. The comment in `Load` gains a sentence about the remembered arguments.

A test should pin down several things. With `downloadAttempts` at 3, a URI that always fails is requested three times, and with a value of 0 it is requested once. An empty `failedText` leaves the text untouched after the final failure, while a set one replaces it. A success on the second try fills the right text and stops the loop. `Reload` before any `Load` does nothing, and after `Load("base/", "hs")` it requests "base/hs/yhxy.txt" and "base/hs/yszc.txt" again.

@@ -1,9 +1,11 @@
 /*
  * Drives a text panel. The public button methods swap which child objects are visible. On Start,
  * the SDK's company name is matched to a CompanyName member, and that member's name picks a folder
- * holding two text files. Load starts one GetPhotos download per file. Each successful download
- * fills the xy or zc Text and runs ChangeSize, which grows _xyRect and _zcRect to fit. OnEnable
- * shows the company name in a label.
+ * holding two text files. Load starts one GetPhotos download per file and remembers its arguments
+ * so that Reload can run it again. GetPhotos tries each file up to downloadAttempts times, waiting
+ * retryDelay seconds between tries. Each successful download fills the xy or zc Text; when every
+ * try fails, that Text shows failedText if one is set and otherwise keeps what it held. Either way
+ * ChangeSize then grows _xyRect and _zcRect to fit. OnEnable shows the company name in a label.
  */
 using System;
 using System.Collections;
@@ -80,41 +82,80 @@
 	public void Load(string path, string companyName)
 	{
 		// The enum member's name is appended as it stands. For example, path "base/" with hs gives
-		// folder "base/hs" and the files "base/hs/yhxy.txt" and "base/hs/yszc.txt".
+		// folder "base/hs" and the files "base/hs/yhxy.txt" and "base/hs/yszc.txt". The arguments
+		// are kept so that Reload can request the same two files again.
+		this._lastPath = path;
+		this._lastCompanyName = companyName;
 		string folder = path + companyName;
 		base.StartCoroutine(this.GetPhotos(folder, "yhxy"));
 		base.StartCoroutine(this.GetPhotos(folder, "yszc"));
 	}
 
+	/// <summary>
+	/// Requests both files again from the folder of the latest Load, for example from a retry
+	/// button after the panel came up without its texts. Downloads still running are stopped
+	/// first so that an older answer cannot overwrite a newer one. Before any Load it does nothing.
+	/// </summary>
+	public void Reload()
+	{
+		if (this._lastPath == null)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		this.Load(this._lastPath, this._lastCompanyName);
+	}
+
 	public IEnumerator GetPhotos(string path, string fileName)
 	{
 		string uri = path + "/" + fileName + ".txt";
-		Debug.Log("info==" + uri);
-		WWW w = new WWW(uri);
-		yield return w;
-		// A failed download (no answer or an error status) leaves the texts as they were.
-		if (w.isDone && string.IsNullOrEmpty(w.error))
-		{
-			uri = w.text;
-			if (fileName != null)
-			{
-				if (!(fileName == "yhxy"))
-				{
-					if (fileName == "yszc")
-					{
-						this.zc.text = w.text;
-					}
-				}
-				else
-				{
-					this.xy.text = w.text;
-				}
-			}
-			// Each successful download starts its own ChangeSize, and each pass resizes both
-			// containers from whatever the two texts hold at that moment.
-			base.StartCoroutine(this.ChangeSize());
-		}
+		// At least one try is made even when downloadAttempts is set to zero or below.
+		int attempts = Mathf.Max(1, this.downloadAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			Debug.Log("info==" + uri);
+			WWW w = new WWW(uri);
+			yield return w;
+			if (w.isDone && string.IsNullOrEmpty(w.error))
+			{
+				this.SetText(fileName, w.text);
+				// Each completed download starts its own ChangeSize, and each pass resizes both
+				// containers from whatever the two texts hold at that moment.
+				base.StartCoroutine(this.ChangeSize());
+				yield break;
+			}
+			// A failed try (no answer or an error status) is dropped and, while tries remain,
+			// followed by a fresh request after retryDelay seconds.
+			w.Dispose();
+			if (attempt < attempts && this.retryDelay > 0f)
+			{
+				yield return new WaitForSeconds(this.retryDelay);
+			}
+		}
+		// Every try failed. The Text keeps what it held unless failedText is set, in which case
+		// it shows that message instead.
+		if (!string.IsNullOrEmpty(this.failedText))
+		{
+			this.SetText(fileName, this.failedText);
+		}
+		base.StartCoroutine(this.ChangeSize());
 		yield break;
+	}
+
+	/// <summary>
+	/// Puts content into the Text that belongs to fileName: "yhxy" fills xy and "yszc" fills zc.
+	/// Any other name changes nothing.
+	/// </summary>
+	private void SetText(string fileName, string content)
+	{
+		if (fileName == "yhxy")
+		{
+			this.xy.text = content;
+		}
+		else if (fileName == "yszc")
+		{
+			this.zc.text = content;
+		}
 	}
 
 	private IEnumerator ChangeSize()
@@ -131,6 +172,10 @@
 
 	private AboutUI.CompanyName company;
 
+	private string _lastPath;
+
+	private string _lastCompanyName;
+
 	public Text companyName;
 
 	public Text zc;
@@ -150,6 +195,15 @@
 	public RectTransform _xyRect;
 
 	public RectTransform _zcRect;
+
+	[Tooltip("How many times each text file is requested before giving up. Values below 1 count as 1.")]
+	public int downloadAttempts = 3;
+
+	[Tooltip("Seconds to wait between two requests of the same file.")]
+	public float retryDelay = 2f;
+
+	[Tooltip("Shown in place of a text whose every request failed. Left empty, the text keeps what it held.")]
+	public string failedText;
 
 	public enum CompanyName
 	{
